The hint in the empty entry field of the password prompt is always the English word "Password". A prompt that asks for a PIN or a passphrase, or that runs in another language, therefore shows the wrong hint. Let the owner of the box choose the hint, both before the box is set up and while it is on screen. Boxes that choose nothing must keep today's wording.

The hint is a literal. When onAwake prepares `_input`, it turns password masking on, clears the text, assigns "Password" to `_input.placeholderValue` and calls `_input.text.Update()`. Nothing in that sequence consults a value the owner could have supplied, so a project that wants "PIN" has to change this class. The wording depends on what the prompt is for, and that is something the owner knows and the controller does not.

I want a string property named `placeholder` on the controller, backed by a field that starts at the present wording. An extra parameter on onAwake is the obvious alternative, but the MonoBehaviour wrapper calls `_controller.onAwake(this)`, and a parameter would only settle the hint once. Exposing `_input` itself would also work, but it would hand out the masking and editing switches along with the hint, which is far more than the need. A property keeps the surface to one string and leaves the existing calls to onAwake and onDestroy compiling as they do now.

Timing is the part that needs care. The input is created in onAwake, so an owner who sets the hint earlier has no field to write to. The setter therefore always stores the value, and touches `_input` only once it exists; onAwake then reads the stored value instead of the literal. When the input is already there, the setter assigns `placeholderValue` and calls `_input.text.Update()`, the same pair of steps in the same order that onAwake uses, so a language switch with the box open reaches the field straight away. I treat null as a request for the default wording, which gives owners a way back and keeps null out of `placeholderValue`.

Take an owner that sets nothing: onAwake assigns "Password" under the present lines, and under the new ones it assigns the stored default, again "Password". Take an owner that wants "PIN" before onAwake: today there is nothing to set and the field gets "Password", whereas afterwards `placeholder` holds "PIN" and onAwake passes "PIN" on. If the same owner later sets null, the property reads "Password" and the input receives "Password" at once.

Tests should pin those three cases plus a change made after onAwake, checking both the property and the input's `placeholderValue`. One more is worth having: changing the hint after the user has typed something should leave the entry alone. The setter never assigns `_input.text.text`, but whether the text controller does anything to the entry when its placeholder changes still has to be checked. I am adding the property to the class only. The wrapper holds the concrete controller type, so it can reach it; code that works through the interface would probably need a matching member there, which can follow separately if someone wants it.

@@ -20,6 +20,32 @@
 
     private float _zHeight;
     private syvelinGui3dPasswordMessageBoxProEvent _onConfirmPassword;
+
+    private const string DEFAULT_PLACEHOLDER = "Password";
+    private string _placeholder = DEFAULT_PLACEHOLDER;
+
+    /// <summary>
+    /// Hint given to the input as its placeholder. It can be set before or after onAwake; null
+    /// brings the default wording back.
+    /// </summary>
+    public string placeholder
+    {
+        get
+        {
+            return _placeholder;
+        }
+        set
+        {
+            _placeholder = (value != null) ? value : DEFAULT_PLACEHOLDER;
+
+            // The input is created in onAwake, which applies a value stored earlier.
+            if (_input != null)
+            {
+                _input.placeholderValue = _placeholder;
+                _input.text.Update();
+            }
+        }
+    }
     public syvelinIGui3dItem item
     {
         get { return _base.item; }
@@ -103,7 +129,8 @@
         _input.text.password = true;
         _input.item.mesh.color = Color.clear;
         _input.text.text = "";
-        _input.placeholderValue = "Password";
+        // The owner may have chosen the hint before this call.
+        _input.placeholderValue = _placeholder;
         _input.text.Update();
 
         _input.onKeyboardCallback += delegate (syvelinIKeyboardManagerController sender, syvelinKeyboardManagerController.EKeybordAction eAction, syvelinIGui3dTextProController textController)
